On a client machine with several network adapters (a VPN, a virtual switch, a second card), the server may be unable to call the client back. The channel the client opens for callbacks says nothing about which of its addresses to publish, so the server can be handed one it cannot reach, and events then silently never arrive. The published address should be the one the client uses to reach the configured server. Where that cannot be determined, or the server is addressed over loopback, today's choice should stand, and startup must not fail. Looking up the server's name at startup is acceptable.

The client does more than call the server: the comment on the channel says port 0 is there so that the server can call back for events. For that to work, the remoting infrastructure has to tell the server where the client listens, and that address comes from the channel itself. The property table passed to TcpChannel holds only the port, so the address is left to the channel's default. As far as I know, that default is the first suitable IPv4 address the machine's own name resolves to, with no regard to the server.

On a machine with one adapter that guess is right. With several it depends on the order in which the platform lists them. Say the client has 192.168.56.1 on a virtual switch and 10.0.0.25 on the office network, and the server is 10.0.0.5. Under the present lines the table is just port 0, and if the virtual adapter comes first the channel publishes 192.168.56.1. Ordinary calls still go out, because the routing table takes care of outgoing connections, so the client looks healthy while callbacks go nowhere. With the new lines the table also carries machineName with the value 10.0.0.25, and that is what the server is told to call.

The operating system already knows which local address leads to the server, so I ask it rather than ranking adapters myself. Connecting a datagram socket sends no packet; it only fixes the route, after which LocalEndPoint holds the chosen address. The port is therefore irrelevant, and I use a fixed one instead of passing serverPort along. I prefer machineName to bindTo because bindTo would also narrow the listening socket to one adapter, whereas only the published address is wrong. A new entry in the settings file would work too, but it would make every installation maintain by hand something the machine can answer, and it would go stale whenever the address changes.

Loopback needs care. If server_name is localhost, the route leads to 127.0.0.1, and publishing that would suit a server on the same machine. But the channel is registered once per process, so a later build for a remote server would inherit a loopback address that is useless to it. For a loopback server I therefore return null and leave the table as it is now, with port 0 alone. A remote server built for first does settle the address for the rest of the process, and I say so in the class summary because it is not obvious from the signature.

Failure must not be worse than today. At present building the container does not itself resolve the server's name, so a client whose network is down still gets its proxies and fails only when it uses one. The application builds the container as it starts, so an exception here would be a regression. A SocketException from the lookup or the connect therefore yields null, as does a name with no IPv4 address, and the channel falls back to its default. The price is that a name that does not resolve can hold up the build while the lookup gives up; the first proxy call would probably meet the same wait anyway.

The guard on GetChannel stays, and the work sits inside it. When a channel named tcp already exists, no lookup is made and nothing about that channel changes. This matters for a process that hosts a server as well, as a test process may do. The sink providers, the Full filter level and the proxies' URIs keep their present values.

A test should pin down that building for an unresolvable name still returns a container, and that with a loopback name the channel is registered as before. The interesting case, two adapters with the wrong one listed first, needs a suitably configured machine; there, the URIs the registered channel reports should carry the address facing the server. This does not help a client behind address translation, nor one whose route changes after the channel is open.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
@@ -16,6 +18,8 @@
     /// The client's side of the server's remoting: a proxy for each service interface the server
     /// (Core.Services.Host) publishes at tcp://server_name:server_port/InterfaceName, and the
     /// current point's settings. It touches no WPF type, so it also runs where WPF does not.
+    /// The channel is one per process, so the first server built for settles the address at
+    /// which this client is called back.
     /// </summary>
     public static class ServiceProxies
     {
@@ -45,8 +49,15 @@
         {
             // One TCP channel per process; port 0 lets the server call back (events, Full filter).
             if (ChannelServices.GetChannel("tcp") == null)
-                ChannelServices.RegisterChannel(new TcpChannel(new Hashtable { { "port", 0 } }, new BinaryClientFormatterSinkProvider(),
+            {
+                var properties = new Hashtable { { "port", 0 } };
+                // Left to itself the channel may publish an adapter the server cannot reach.
+                var address = FindAddressTowards(serverName);
+                if (address != null)
+                    properties.Add("machineName", address.ToString());
+                ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(),
                     new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full }), false);
+            }
 
             var builder = new ContainerBuilder();
             foreach (var type in Interfaces)
@@ -59,5 +70,30 @@
             builder.Register<CoreSettings>(c => Global.Settings).ExternallyOwned();
             return builder.Build();
         }
+
+        /// <summary>
+        /// This machine's IPv4 address on the route to the server, or null to leave the choice to
+        /// the channel: the server is on loopback, or its name or route is not found.
+        /// </summary>
+        private static IPAddress FindAddressTowards(string serverName)
+        {
+            try
+            {
+                var server = Array.Find(Dns.GetHostAddresses(serverName), a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (server == null || IPAddress.IsLoopback(server))
+                    return null;
+
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    // Connecting a datagram socket sends nothing, it only picks the route: any port does.
+                    socket.Connect(server, 9);
+                    return ((IPEndPoint)socket.LocalEndPoint).Address;
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
     }
 }
